A report can show a second, comparison range beside the main one, but the comparison dates only change when a caller supplies them. Once a comparison is on, moving the report to a new main range leaves it set against the old comparison dates, which misleads the reader. Callers should be able to ask for a comparison that keeps following the main range: either the stretch just before it or the same dates a year earlier, with whole months treated as whole months. Where no such range exists, no comparison should be shown. Callers who supply their own comparison dates must see no difference.

The control holds two ranges: a primary one in _fromDate and _toDate, and a comparison one in _fromDateVersus and _toDateVersus, switched by _versus. The six-argument refreshData stores all of these plus the period. The two-argument refreshData stores only the primary range, and its own comment says that the versus fields and period keep whatever an earlier six-argument call stored. That is the root of the trouble: nothing ties the second range to the first.

A concrete case shows it. Suppose a caller uses the six-argument overload with 1 to 31 March 2024 against 1 to 29 February 2024 and versus true. Then the two-argument overload is called with 1 to 30 April 2024. Under the present lines _fromDate and _toDate become April, while _fromDateVersus and _toDateVersus still say February and _versus is still true. The report now sets April against February with no sign that the comparison is out of step.

This path is an ordinary one. The panel that hosts date-filtered reports refreshes a control by passing just its selected start and end dates, so a plain change of dates goes through the two-argument overload. Any remedy that needs the panel to work out and pass comparison dates would change that call and spread the date arithmetic over every caller. The control already owns both ranges, so the arithmetic belongs here.

The simplest remedy would be to switch _versus off in the two-argument overload. I reject it because it changes what existing callers get and throws away a comparison the user asked for. Always deriving the comparison is no better, since a caller may have picked February on purpose. So I want an explicit choice, remembered by the control: a nested VersusRange enum with Fixed, PreviousRange and PreviousYear. Fixed is the first value and so the default, and it means exactly what happens today.

The choice comes in through a new refreshData overload taking the primary range, a VersusRange and the period. It stores the last two and hands over to the two-argument overload, which now calls updateVersusRange after setting the primary dates and before starting the refresh. From then on every two-argument call recomputes the comparison. The six-argument overload puts the choice back to Fixed, because a caller who names comparison dates wants those dates kept. That also makes it the way to stop following: pass versus as false there.

For PreviousRange the plain rule is to count the calendar days the range touches and move both ends back by that many. With 10 to 16 March 2024 the count is seven, and the comparison becomes 3 to 9 March. Moving both ends by whole days keeps their time of day, so an end at midnight and an end at 23:59:59 both work. This does assume that the end date is part of the range, which is probably how the panel's selected end date is meant; that still has to be checked.

Days alone would be wrong for monthly reports. April has thirty days, so the day rule would compare it with 2 to 31 March. A range that starts on the first of a month and ends on the last day of one is therefore moved by months. For 1 to 30 April 2024 the month count is one, the start becomes 1 March, and the end first becomes 30 March and is then pushed to 31 March. With the new choice in force, the April example above ends up compared with the whole of March instead of February.

PreviousYear is a move of twelve months under the same rules. The month-end step matters here as well: 1 to 28 February 2025 must be compared with 1 to 29 February 2024, and a bare AddMonths would stop at the 28th. In the other direction AddMonths already clamps 29 February 2024 to 28 February 2023. A range that does not cover whole months simply keeps its day numbers, apart from that clamping.

Some ranges have nothing sensible before them. If a caller passes DateTime.MinValue as the start, perhaps to mean all dates, subtracting anything throws ArgumentOutOfRangeException. A reversed range would be worse in a quiet way: 10 March to 5 March gives a day count of minus four, which would move the comparison forward. In both cases I leave _versus false and put the comparison dates at DateTime.MinValue, which the field comment already describes as their unset state. The refresh itself still goes ahead with the primary range.

The check for room before the start has to avoid overflowing in its own arithmetic. Adding the shift to DateTime.MinValue could run past year 9999 for very long ranges, so I compare plain counts instead: whole months between the first representable month and the start, or whole days. The month-end step adds the difference between the days in the month and the current day, which is zero for a date already at month end, so DateTime.MaxValue as an end does not overflow either.

There is one thing following cannot cover. The primary dates are public fields that may be changed directly between refreshes, and the parameterless refreshData is inherited. A caller who sets _fromDate by hand and then calls the parameterless refresh keeps the comparison from the last computation. I could turn the fields into properties, but passing a public field by reference and already compiled callers would both break, and the problem lies in the overloads. I state the limit in the field comment instead.

For the same reason the remembered choice is a private field. A public one could be set without the dates being recomputed, leaving the two out of step, which is the very fault I am removing. Derived controls need nothing new, since they can go on reading _versus and the comparison dates as before. One consequence deserves mention: while following is on, _versus is set by each two-argument call, so clearing that flag by hand does not last.

The copy constructor carries over only the primary range, and I keep it that way. The new object starts with _versus false and the choice at Fixed, which agree with each other, so a copy shows no comparison until someone asks for one. I only extend the comment there so that it covers the new field. The period still travels as an opaque value, as I have no reason to derive a comparison from it.

Tests should pin the dates after each call, with a derived control whose refresh does nothing. The main ones are the April case after a March one under PreviousRange, the seven-day case, and February in both directions under PreviousYear. DateTime.MinValue as start and a reversed range should both leave _versus false, and a later normal range should bring the comparison back. Finally, a two-argument call after a six-argument one must leave the caller's comparison dates, _versus and _period untouched.

@@ -2,6 +2,8 @@
  * Report control that puts a date range filter, plus an optional second comparison range and a
  * period, on top of the async report base. Callers pass dates through one of the refreshData
  * overloads, which store them in public fields and then call the inherited parameterless refresh.
+ * The comparison range is either given by the caller or follows the primary range, as chosen with
+ * VersusRange.
  * The constructors set a default range, and the copy constructor carries over only the primary
  * range.
  */
@@ -15,6 +17,31 @@
 {
     public class BaseAsyncDateRangeFilteredReportControl : BaseAsyncReportControl, IFilteredByDateRange
     {
+        #region Comparison Range Choice
+
+        /// <summary>
+        /// Where the comparison range comes from when the primary range changes.
+        /// </summary>
+        public enum VersusRange
+        {
+            /// <summary>
+            /// The comparison dates last stored stay in place.
+            /// </summary>
+            Fixed,
+
+            /// <summary>
+            /// The stretch of the same length just before the primary range.
+            /// </summary>
+            PreviousRange,
+
+            /// <summary>
+            /// The same dates one year earlier.
+            /// </summary>
+            PreviousYear
+        }
+
+        #endregion
+
         #region Member Attributes
 
         /// <summary>
@@ -25,13 +52,17 @@
         public DateTime _toDate;
 
         /// <summary>
-        /// Comparison range, paired with _versus; it stays at DateTime.MinValue until the
-        /// six-argument overload assigns it.
+        /// Comparison range, paired with _versus; it is at DateTime.MinValue until a refreshData
+        /// overload assigns it, and again when a following comparison has no range to show.
+        /// Changing the primary fields directly does not move it.
         /// </summary>
         public DateTime _fromDateVersus;
         public DateTime _toDateVersus;
         public bool _versus = false;
         public DatePeriodCalculator.Period _period;
+
+        // Private, so that it cannot change without the comparison dates being worked out again.
+        private VersusRange _versusRange = VersusRange.Fixed;
 
         #endregion
         private System.ComponentModel.IContainer components;
@@ -62,8 +93,8 @@
             : base()
         {
             InitializeComponent();
-            // Only the primary range is copied; the versus dates, _versus and _period keep their
-            // defaults in the new object.
+            // Only the primary range is copied; the versus dates, _versus, _versusRange and _period
+            // keep their defaults in the new object, so it starts without a comparison.
             _fromDate = copyFrom._fromDate;
             _toDate = copyFrom._toDate;
         }
@@ -73,17 +104,19 @@
         #region BaseAsyncReportControl Members
 
         /// <summary>
-        /// Refresh data based on the input dates.
+        /// Refresh data based on the input dates. A comparison range that follows the primary
+        /// range moves along with it.
         /// </summary>
         /// <param name="fromDate"></param>
         /// <param name="toDate"></param>
         // ----------------------------------------------
         public void refreshData(DateTime fromDate, DateTime toDate)
         {
-            // Only the primary range is replaced; the versus fields and period keep whatever an
-            // earlier six-argument call stored.
+            // The period and a fixed comparison range keep whatever an earlier call stored; a
+            // following comparison range is worked out again from the new dates.
             _fromDate = fromDate;
             _toDate = toDate;
+            updateVersusRange();
 
             // The fields are assigned first so that they already hold the new range when the
             // refresh starts.
@@ -95,6 +128,10 @@
         /// </summary>
         /// <param name="fromDate"></param>
         /// <param name="toDate"></param>
+        /// <param name="fromDateVersus">Start of the comparison range, kept until replaced</param>
+        /// <param name="toDateVersus">End of the comparison range, kept until replaced</param>
+        /// <param name="versus">Whether the comparison is on</param>
+        /// <param name="p"></param>
         // ----------------------------------------------
         public void refreshData(DateTime fromDate, DateTime toDate, DateTime fromDateVersus, DateTime toDateVersus, bool versus, DatePeriodCalculator.Period p)
         {
@@ -107,9 +144,96 @@
             // together before the refresh.
             _versus = versus;
             _period = p;
+            // The caller chose the comparison dates, so they no longer follow the primary range.
+            _versusRange = VersusRange.Fixed;
 
             refreshData();
         }
+        #endregion
+
+        #region Following Comparison Range
+
+        /// <summary>
+        /// Refresh data based on the input dates, with a comparison range that is worked out from
+        /// them now and on every later change of the primary range.
+        /// </summary>
+        /// <param name="fromDate"></param>
+        /// <param name="toDate"></param>
+        /// <param name="versusRange"></param>
+        /// <param name="p"></param>
+        // ----------------------------------------------
+        public void refreshData(DateTime fromDate, DateTime toDate, VersusRange versusRange, DatePeriodCalculator.Period p)
+        {
+            _versusRange = versusRange;
+            _period = p;
+
+            refreshData(fromDate, toDate);
+        }
+
+        /// <summary>
+        /// Move the comparison range along with the primary range, unless it is fixed.
+        /// </summary>
+        // ----------------------------------------------
+        private void updateVersusRange()
+        {
+            if (_versusRange == VersusRange.Fixed)
+            {
+                return;
+            }
+
+            // No comparison unless a range can be worked out below.
+            _versus = false;
+            _fromDateVersus = DateTime.MinValue;
+            _toDateVersus = DateTime.MinValue;
+            if (_toDate < _fromDate)
+            {
+                return;
+            }
+
+            bool wholeMonths = _fromDate.Day == 1 && _toDate == toEndOfMonth(_toDate);
+            if (_versusRange == VersusRange.PreviousYear || wholeMonths)
+            {
+                int months = 12;
+                if (_versusRange == VersusRange.PreviousRange)
+                {
+                    months = (_toDate.Year - _fromDate.Year) * 12 + _toDate.Month - _fromDate.Month + 1;
+                }
+                // Dates before year 1 cannot be represented.
+                if ((_fromDate.Year - 1) * 12 + _fromDate.Month - 1 < months)
+                {
+                    return;
+                }
+                _fromDateVersus = _fromDate.AddMonths(-months);
+                _toDateVersus = _toDate.AddMonths(-months);
+                if (wholeMonths)
+                {
+                    // AddMonths keeps the day number, which may fall short of the month end.
+                    _toDateVersus = toEndOfMonth(_toDateVersus);
+                }
+            }
+            else
+            {
+                // The end date counts as part of the range.
+                int days = (_toDate.Date - _fromDate.Date).Days + 1;
+                if ((_fromDate - DateTime.MinValue).Days < days)
+                {
+                    return;
+                }
+                _fromDateVersus = _fromDate.AddDays(-days);
+                _toDateVersus = _toDate.AddDays(-days);
+            }
+            _versus = true;
+        }
+
+        /// <summary>
+        /// Last day of the month of the given date, at the same time of day.
+        /// </summary>
+        // ----------------------------------------------
+        private static DateTime toEndOfMonth(DateTime date)
+        {
+            return date.AddDays(DateTime.DaysInMonth(date.Year, date.Month) - date.Day);
+        }
+
         #endregion
 
         #region Clean-up
